Looking up the frame source at a given time gives up on a whole track when its topmost clip there supplies nothing, such as a nest with a gap at that moment or a clip without a file. Usable clips stacked lower on that track are skipped, so the result comes from another track or is missing. Those lower clips should be found first; track, solo and ZIndex priority must stay.

For each track that is neither muted nor excluded by solo, the search keeps a single clip: the one with the highest ZIndex among the visible clips that contain localTime. Everything after that works on this one clip. If it turns out to be a nest whose inner search finds nothing, or a clip with no file path, the existing comment says plainly that the search falls through to the next track. The cause is that the winner is picked on stacking alone, before anyone knows whether it can supply a frame, and the runners-up are already forgotten by then.

Take track 0 with a nest from 10s to 16s at ZIndex 2, speed 1 and source start zero, over a file clip from 8s to 20s at ZIndex 1. Suppose the nested sequence only has material for its first 3s. At host time 14s the inner time is 4s, the recursive call returns null, and today the file clip directly underneath is never considered: the answer comes from track 1, or there is none. With the new lines the nest is tried, yields nothing, and the file clip is next in line and is returned. At host time 12s the inner time is 2s, the nest does supply a source, and the result is the same before and after.

I want one ordered run of candidates instead of one winner per track. Filtering the tracks by mute and solo, then flattening each track's eligible clips sorted by descending ZIndex, gives exactly the order the search should follow, and the body that examines a clip can stay as it is. The other route is an extra loop inside the track loop, which does the same but buries the nest handling one level deeper. I keep the name best for the loop variable, since it is the best clip not yet ruled out.

Two properties have to survive. On equal ZIndex the earlier clip wins today because the comparison is strictly greater; OrderByDescending is a stable sort, so the earlier clip still comes first. Tracks also keep their index order, since the flattening exhausts one track before moving to the next. The sequence is lazy, so a later track is not sorted unless the earlier ones fail. A nest that fails can now lead to more clips being tried, including further nests, but each recursion still passes depth + 1, so the depth limit applies as before.

Hover scrubbing takes both the clip and its source time from this search, so it will get the lower clip where it previously got another track's clip or nothing. Tests should pin the gap case at 14s, the 12s case, a clip without a file above one that has a file, a ZIndex tie, and a muted or non-solo track whose lower clips must still stay out.

@@ -50,30 +50,19 @@
             return null;
 
         bool anySolo = sequence.Tracks.Any(t => t.IsSolo);
-        // Tracks are tried in index order and the first one that yields a source wins, so
-        // lower-indexed tracks take priority.
-        for (int i = 0; i < sequence.Tracks.Count; i++)
+        // Tracks are tried in index order, so lower-indexed tracks take priority. Within a track
+        // the highest ZIndex goes first, and on a tie the earlier clip in the list does, because
+        // OrderByDescending is stable.
+        var candidates = sequence.Tracks
+            .Where(t => !t.IsMuted && (!anySolo || t.IsSolo))
+            .SelectMany(t => t.Clips
+                .Where(c => !c.IsVideoMuted && c.IsVisibleVisual && c.ContainsTime(localTime))
+                .OrderByDescending(c => c.ZIndex));
+
+        // A candidate that is neither a nest that yields a source nor a clip with a file path is
+        // passed over for the next one down, on the same track first and then on later tracks.
+        foreach (var best in candidates)
         {
-            var layer = sequence.Tracks[i];
-            if (layer.IsMuted || (anySolo && !layer.IsSolo))
-                continue;
-
-            TimelineClip? best = null;
-            foreach (var clip in layer.Clips)
-            {
-                if (clip.IsVideoMuted || !clip.IsVisibleVisual || !clip.ContainsTime(localTime))
-                    continue;
-                // Within a track the highest ZIndex wins, and on a tie the earlier clip in the
-                // list stays.
-                if (best == null || clip.ZIndex > best.ZIndex)
-                    best = clip;
-            }
-
-            // If a track's chosen clip is neither a nest that yields a source nor a clip with a
-            // file path, the search falls through to the next track.
-            if (best == null)
-                continue;
-
             if (best.MediaItem?.IsNest == true)
             {
                 var nested = Resolve(sequences, best.MediaItem);
@@ -86,7 +75,8 @@
                     var innerLocal = (best.IsReversed ? best.EndTime - localTime : localTime - best.StartTime)
                         * (best.Speed > 0 ? best.Speed : 1.0) + best.SourceStartTime;
                     // resolvedLocalTime ends up as the time inside the innermost sequence that
-                    // supplied the clip.
+                    // supplied the clip. A nest with nothing to show at innerLocal leaves it
+                    // untouched, and the clips beneath the nest get their turn.
                     var source = FindTopFrameSourceAt(
                         sequences, nested, innerLocal, out var resolved, depth + 1);
                     if (source != null)
